The helpers in the bar chart tests can misread the chart log without complaint. A label lookup for a section with no texts returns the texts of a later section. Box, axis and normal curve values are cut off at the first number written with an exponent, and a box left incomplete disappears. A test can then pass on the wrong data, or fail with a message that blames the chart. The helpers should read exponent numbers in full, stay inside the section asked for, and fail clearly when a record is incomplete. Cover this with tests.

Most of what these tests say about a chart passes through a few helpers that pull records out of the text log. If a helper returns something plausible but wrong, the assertion after it judges the wrong thing. I see two ways this happens today: a search that runs past the section it was asked about, and a number pattern that stops early and hands on whatever it has so far.

The first is in TextsAfter. Once it finds the heading, it skips to the next line and takes the first line starting with " ptxt" anywhere in the rest of the log. Its own comment admits that a ptxt from a later section is taken when this section has none. The only protection is that First throws when no ptxt follows at all, and that exception says nothing about which heading was being read.

Take a log with the heading "X-axis labels", directly followed by the heading "Y-axis labels" and a ptxt holding "0", "2" and "4". Asking for the X-axis labels today returns 0, 2, 4, which are the labels of the other axis. A test expecting those values would pass although the x axis has no labels. With the new lines the search ends at the next line starting with "//", finds nothing, and fails with a message naming "X-axis labels".

The second problem is the character class [-0-9. ] that Boxes, OriginScale and the normal curve test use for values. It has no E, so a number such as 1E-05 ends the match right after its 1. The default way .NET turns a double into text uses that form for very small magnitudes, so a coordinate that is almost but not exactly zero could probably reach the log that way, depending on how the chart rounds its output.

For boxes the damage is quiet. Suppose a pB has Shape = 2 4 and the values 0 0 10 20 12 1E-05 22 30. The present pattern captures 0 0 10 20 12 1, which is six numbers, and the integer division by four yields one row. The second box is gone, and nothing reports it, although the shape on the same line says there are two. The new lines give both rows, the second being 12, 0.00001, 22, 30.

It can be worse when the cut falls on the last number of a row. With 0 0 10 2E-05 the present capture is 0 0 10 2, a complete row whose top edge is 2 instead of 0.00002. Only a pattern that understands exponents repairs this, because the count alone looks right for a one-row shape. That is why I want both measures: read the numbers properly, and compare how many were read with what the record declares.

Simply adding E to the character class is the smallest step, and I considered it. It would also swallow a capital E that begins some following word, and Numbers would then throw on a stray token. I prefer to spell out one number, an optional minus, digits and points, and an optional exponent with an optional sign, and then a run of such numbers with at least one space between them. Because the spaces are required, the run can be split in only one way, so the expression does not backtrack badly on a long curve.

The row count needs no new knowledge of the log. The pB pattern already captures the number of rows in its first group and never uses it. I let one small helper, Rows, take the match and the width, parse the row count, and insist that the numbers read are exactly rows times width before cutting them up. This also catches what the number pattern cannot read, for instance a NaN in the middle: the run stops there, the count is short, and the failure names the shape and how many numbers could be read.

The paper is still skipped before the rows are cut, so Boxes keeps its meaning: one array for each pB after the first. For a complete record with plain numbers the result is the same rows as now, in the same order, so the tests that use it should keep their expectations. Among records with plain numbers, what changes is only the incomplete one, which becomes a failure instead of a shorter array.

The normal curve test deserves the same care, since the tails of a normal curve are where tiny heights occur. It reads a pL of 101 rows by two with the same limited class, and then integrates whatever it received. If the very first point were written as 0 1E-05, it would capture just 0 1, the loop would not run, and the ratio would be 0, which reads like a wrong curve. If the cut fell in the far right tail, the area would hardly move and the test would pass on part of the curve.

I therefore move the reading of that record into a helper called Curve that shares Rows, and the trapezoid sum then works on points with an x and a y instead of alternating indexes. The sum is the same arithmetic: width times mean height between consecutive points. The tolerance from 0.99 to 1.01 stays as it is. A missing curve also gets its own message, where today an unmatched pattern yields an empty string and again a ratio of 0.

OriginScale has no shape to compare with, but its summary promises exactly four values, so I check for four. At present a cut there surfaces, if it surfaces at all, as an index out of range in whichever test divides by the scale, and a cut inside the last number gives a wrong scale with no error. Reading exponents and insisting on four numbers covers both cases at the point where the log is read.

The helpers take a plain string, so they can be tested on short logs written by hand, without drawing anything. The tests should pin down that a section without texts fails and names itself, that the first ptxt of the right section is still the one returned, that exponents survive in boxes, axes and curve, and that a box record which is short by one number, short by a whole row, or interrupted by NaN is refused. I join the lines with a carriage return and line feed, so the line endings are exercised as well.

One assumption still has to be checked against real chart output: that each heading the existing tests ask for is followed by its ptxt before any other comment line. If some section writes a further comment first, the stricter lookup will fail and say so, and the heading passed by that test would need to be more exact. I accept that, since a loud failure there is better than labels borrowed from another section.

@@ -1,11 +1,12 @@
 /*
  * Checks the charts that SharpPlot draws by rendering each one to its text chart log and parsing
  * that log with regular expressions. The helpers at the top pull out label texts, box rows, wedge
- * parameters and the axis origin and scale. Each test builds a fresh chart, sets styles, draws,
- * renders and checks what the helpers return against the data. The helpers rely on the log's
- * layout: comment headings start with "//", records such as ptxt, pB, pL and wedge start with one
- * space, and texts are double-quoted. The first group of tests checks what gets drawn, and the
- * second traces the geometry from the data.
+ * parameters and the axis origin and scale. The helpers rely on the log's layout: comment headings
+ * start with "//", records such as ptxt, pB, pL and wedge start with one space, and texts are
+ * double-quoted. The first group of tests feeds the helpers short logs written by hand. In the
+ * other two, each test builds a fresh chart, sets styles, draws, renders and checks what the
+ * helpers return against the data: the second group checks what gets drawn, and the third traces
+ * the geometry from the data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 public class BarTests
 {
-    /// <summary>The texts of the first ptxt after the first comment line holding note.</summary>
+    /// <summary>The texts of the first ptxt between the first comment line holding note and the next comment.</summary>
     static string[] TextsAfter(string log, string note)
     {
         // Splitting on '\n' leaves any '\r' at the line ends, and the matching below copes with
@@ -28,10 +29,11 @@
         int at = Array.FindIndex(lines, line => line.StartsWith("//") && line.Contains(note));
         // Failing here gives a readable message instead of an index of -1 flowing into Skip.
         Assert.True(at >= 0, "no \"" + note + "\" in the chart log");
-        // Skip starts just past the heading, but the search runs to the end of the log, so a ptxt
-        // from a later section is taken when this section has none. First throws when no ptxt
-        // follows at all.
-        string ptxt = lines.Skip(at + 1).First(line => line.StartsWith(" ptxt"));
+        // Skip starts just past the heading and TakeWhile ends at the next one, so a section
+        // without a ptxt fails here instead of lending the texts of a later section.
+        string ptxt = lines.Skip(at + 1).TakeWhile(line => !line.StartsWith("//"))
+            .FirstOrDefault(line => line.StartsWith(" ptxt"));
+        Assert.True(ptxt != null, "no ptxt under \"" + note + "\" in the chart log");
         // The 7 is the length of "text = ", which leaves the run of quoted texts, for example ""
         // "Jan" "Feb" yielding three texts, the first one empty.
         string texts = ptxt.Substring(ptxt.IndexOf("text = ") + 7);
@@ -65,15 +67,42 @@
         return text.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries).Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>The pattern of one number, plain or with an exponent, such as -1.5 or 2E-05.</summary>
+    const string Number = "-?[0-9.]+(?:E[-+]?[0-9]+)?";
+
+    /// <summary>The pattern of one or more numbers with spaces between them.</summary>
+    const string NumberRun = Number + "(?: +" + Number + ")*";
+
+    /// <summary>
+    /// The values of a matched record cut into rows of width numbers. Group 1 of the match is the
+    /// number of rows the record declares, and group 2 its values.
+    /// </summary>
+    static double[][] Rows(Match m, int width)
+    {
+        int rows = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        double[] values = Numbers(m.Groups[2].Value);
+        // The match ends at the first thing that is not a number, so a count that differs from
+        // the shape means that part of the record was not read.
+        Assert.True(values.Length == rows * width,
+            "a record of Shape = " + rows + " " + width + " gives " + values.Length + " numbers");
+        return Enumerable.Range(0, rows).Select(r => values.Skip(width * r).Take(width).ToArray()).ToArray();
+    }
+
     /// <summary>The rows {x1, y1, x2, y2} of every pB in the log after the paper, one array for each pB.</summary>
     static double[][][] Boxes(string log)
     {
         // Skip(1) drops the first pB, the paper. Each remaining match's values are cut into rows
-        // of four: for example "0 0 10 20 12 0 22 30" gives {0,0,10,20} and {12,0,22,30}. The
-        // integer division drops any partial row.
-        return Regex.Matches(log, "^ pB +Shape = (\\d+) 4  Value = ([-0-9. ]+)", RegexOptions.Multiline).Cast<Match>().Skip(1)
-            .Select(m => Numbers(m.Groups[2].Value))
-            .Select(v => Enumerable.Range(0, v.Length / 4).Select(r => v.Skip(4 * r).Take(4).ToArray()).ToArray()).ToArray();
+        // of four: for example "0 0 10 20 12 0 22 30" gives {0,0,10,20} and {12,0,22,30}.
+        return Regex.Matches(log, "^ pB +Shape = (\\d+) 4  Value = *(" + NumberRun + ")", RegexOptions.Multiline).Cast<Match>().Skip(1)
+            .Select(m => Rows(m, 4)).ToArray();
+    }
+
+    /// <summary>The points {x, y} of the normal curve, the first pL of 101 points in the log.</summary>
+    static double[][] Curve(string log)
+    {
+        Match m = Regex.Match(log, "^ pL +Shape = (101) 2  Value = *(" + NumberRun + ")", RegexOptions.Multiline);
+        Assert.True(m.Success, "no curve of 101 points in the chart log");
+        return Rows(m, 2);
     }
 
     /// <summary>{x, y, r, from, to} of every wedge in the log.</summary>
@@ -90,9 +119,11 @@
     {
         // Only the first OriginScale hotspot is read, so in a chart with several cells this gives
         // the first cell's axes.
-        Match m = Regex.Match(log, "OriginScale\"  objtype = 101  bbox = ([-0-9. ]+)");
+        Match m = Regex.Match(log, "OriginScale\"  objtype = 101  bbox = *(" + NumberRun + ")");
         Assert.True(m.Success, "no OriginScale in the chart log");
-        return Numbers(m.Groups[1].Value);
+        double[] scale = Numbers(m.Groups[1].Value);
+        Assert.True(scale.Length == 4, "the OriginScale gives " + scale.Length + " numbers instead of 4");
+        return scale;
     }
 
     /// <summary>
@@ -106,6 +137,74 @@
     /// expects.
     /// </summary>
     static readonly double[][] TwoSeries = { new double[] { 3, 5, 2, 8 }, new double[] { 4, 1, 6, 3 } };
+
+    // ---------------------------------------------------------------- the helpers
+
+    /// <summary>A log of the given lines, with a carriage return at the line ends.</summary>
+    static string LogOf(params string[] lines) => string.Join("\r\n", lines);
+
+    [Fact]
+    public void TextsAfterStaysInItsOwnSection()
+    {
+        string log = LogOf(
+            "//======== X-axis labels",
+            "//======== Y-axis labels",
+            " pL  Shape = 2 2  Value = 0 0 0 300",
+            " ptxt  text = \"0\" \"2\" \"4\"",
+            " ptxt  text = \"6\"");
+        // Other records before the ptxt are passed over, and only the first ptxt is read.
+        Assert.Equal(new[] { "0", "2", "4" }, TextsAfter(log, "Y-axis labels"));
+        // The x axis has no texts, and must not borrow those of the y axis.
+        Exception error = Assert.ThrowsAny<Exception>(() => TextsAfter(log, "X-axis labels"));
+        Assert.Contains("no ptxt under \"X-axis labels\"", error.Message);
+    }
+
+    [Fact]
+    public void BoxesReadNumbersWithExponents()
+    {
+        double[][] boxes = Boxes(LogOf(
+            " pB  Shape = 1 4  Value = 0 0 450 300",
+            " pB  Shape = 2 4  Value = 0 0 10 2E-05 12 -1E-05 22 30",
+            "//======== End")).Single();
+        Assert.Equal(2, boxes.Length);
+        Assert.Equal(new[] { 0, 0, 10, 2E-05 }, boxes[0]);
+        Assert.Equal(new[] { 12, -1E-05, 22, 30 }, boxes[1]);
+    }
+
+    /// <summary>
+    /// The values are short of the two declared boxes by one number, by a whole box, and by what
+    /// follows a NaN.
+    /// </summary>
+    [Theory]
+    [InlineData("0 0 10 20 12 0 22")]
+    [InlineData("0 0 10 20")]
+    [InlineData("0 0 10 20 12 NaN 22 30")]
+    public void BoxesRefuseARecordThatDoesNotFillItsShape(string values)
+    {
+        string log = LogOf(" pB  Shape = 1 4  Value = 0 0 450 300", " pB  Shape = 2 4  Value = " + values);
+        Exception error = Assert.ThrowsAny<Exception>(() => Boxes(log));
+        Assert.Contains("Shape = 2 4", error.Message);
+    }
+
+    [Fact]
+    public void CurveKeepsItsTails()
+    {
+        // The heights are 2 except at both ends, where they are all but zero.
+        string values = string.Join(" ", Enumerable.Range(0, 101).Select(i => i + (i % 100 == 0 ? " 1E-05" : " 2")));
+        double[][] points = Curve(LogOf("//======== Normal curve", " pL  Shape = 101 2  Value = " + values));
+        Assert.Equal(101, points.Length);
+        Assert.Equal(new[] { 0, 1E-05 }, points[0]);
+        Assert.Equal(new[] { 100, 1E-05 }, points[100]);
+    }
+
+    [Fact]
+    public void OriginScaleGivesAllFourNumbers()
+    {
+        string start = " \"OriginScale\"  objtype = 101  bbox = ";
+        Assert.Equal(new[] { 0, 1E-05, 62.5, 2.5E-06 }, OriginScale(LogOf(start + "0 1E-05 62.5 2.5E-06", "//")));
+        Exception error = Assert.ThrowsAny<Exception>(() => OriginScale(LogOf(start + "0 0 62.5", "//")));
+        Assert.Contains("3 numbers instead of 4", error.Message);
+    }
 
     // ---------------------------------------------------------------- the jobs
 
@@ -426,13 +525,12 @@
         string log = chart.RenderChartLog(false);
         // Both areas in square points, the bars' from their boxes, the curve's by trapezoids.
         double bars = Boxes(log).Single().Sum(b => (b[2] - b[0]) * (b[3] - b[1]));
-        // The curve's values alternate x and y.
-        double[] points = Numbers(Regex.Match(log, "(?m)^ pL +Shape = 101 2  Value = ([-0-9. ]+)").Groups[1].Value);
+        double[][] points = Curve(log);
         double curve = 0;
         // Each step adds the trapezoid between two consecutive points, width times mean height,
         // with heights counted from y = 0.
-        for (int i = 2; i < points.Length; i += 2)
-            curve += (points[i] - points[i - 2]) * (points[i + 1] + points[i - 1]) / 2;
+        for (int i = 1; i < points.Length; i++)
+            curve += (points[i][0] - points[i - 1][0]) * (points[i][1] + points[i - 1][1]) / 2;
         // The curve's area must match the bars' area to within one percent.
         Assert.InRange(curve / bars, 0.99, 1.01);
     }
